A communication's slots have a fixed order, and the delivery side relies on it by treating the first slot as the cover letter candidate. Yet slots can only be converted one at a time: whoever stores them has to count positions by hand, and a loaded slot no longer knows its position, so a loaded list is only as ordered as the query result. We want to convert all slots of one communication together, in both directions, with order preserved. Repeated positions should load in slot ID order, and rows from different communications should be refused. Existing single-slot conversions must keep working unchanged.

The conversion code here works on exactly one slot at a time. CreateDatabaseObject takes the owning communication ID and a sequenceNumber, and its comment says the caller supplies that 1-based position. FromDatabaseObject goes the other way, from one record to one slot, and the resulting slot does not keep the position of its row. So the position goes into storage and is not carried back out.

That matters because of how the slots are consumed. ElectronicCommunication loads its slots by running the referencing records through FromDatabaseObject with a plain Select, so the list has whatever order GetReferencingRecords returns. ElectronicDeliveryComponent then takes Slots.First() and uses its name only if CommunicationCoverLetter is set. Whether the query sorts by position still has to be checked, but nothing in the conversion guarantees it, and once the slots exist the position is gone, so a consumer cannot repair the order afterwards.

Take two rows: ID 41, position 2, name Letter, no cover letter flag; and ID 40, position 1, name Cover, flag set. If the query yields 41 before 40, converting them one by one today gives Letter, Cover. The first slot is then Letter, its flag is false, and the delivery component gets null instead of the name Cover. With FromDatabaseObjects the same two rows come back as Cover, Letter whichever way they arrive, so the first slot is the cover letter again.

The obvious alternative is to put a SequenceNumber property on the slot and let callers sort. I don't like it much: a slot built from an in-memory ICommunicationSlot has no position until it is stored, so the property would hold a meaningless value for half its life, and every caller would still have to remember to sort. Ordering belongs where the rows are still at hand, so I sort the records before converting them. Each record then goes through the existing FromDatabaseObject, which means null overlays and the MustGetById lookups are handled in one place only.

For the storing direction I want the matching counterpart, so that numbering and sorting are defined side by side. CreateDatabaseObjects walks the slots in the order they are passed and hands index + 1 to CreateDatabaseObject. Three slots get positions 1, 2 and 3, which agrees with the 1-based convention the existing comment states. Today a caller has to run its own counter to get the same result, and starting it at zero would break that convention without any complaint from the signature.

Repeated positions need a decision. If two rows both carry position 1, sorting by position alone leaves their relative order to the query, which is the very dependence I want to remove. Throwing would make an already stored communication unloadable, and that seems too harsh for a tie. I break it by slot ID instead: rows 52 and 51 at the same position load as 51, 52. The public constructor draws a new slot ID for each slot, so the lower ID is probably the slot that was created first. Gaps need no special treatment, since positions 1 and 3 still sort correctly.

Rows from more than one communication are a different matter. Sorting them by position would interleave two documents into a list that looks plausible and is wrong, and that can only be a mistake by the caller. I count the distinct CommunicationId values and throw an ArgumentException if there is more than one, naming the records parameter and the number of communications. The check comes before any slot is converted. An empty sequence has no communication at all, passes the check and gives an empty list.

Both new methods return a List, so a caller holding either a List or an IList can take the result directly. CreateDatabaseObject and FromDatabaseObject keep their signatures and results, so the existing loading and storing code compiles and behaves as before until it moves over. That move is a separate step in ElectronicCommunication, and the loaded order there only becomes guaranteed once it happens. The comments on the single-slot methods should point to the list versions, so the next reader learns that the position is not kept on a slot. The new code needs System, System.Collections.Generic and System.Linq.

Tests should pin the shuffled two-row case with the cover letter coming first, a tie resolved by ID, the empty sequence, and the exception for two communication IDs. On the storing side, three slots should yield positions 1 to 3 with the given communication ID on every row. A round trip that reverses the created rows before loading them should return the slots in their initial order, which covers the agreement between the two directions better than either half alone.

@@ -2,10 +2,15 @@
  * Describes one document slot of an electronic communication and converts it to and from its
  * database row. The public constructor copies an in-memory slot and draws a new slot ID.
  * CreateDatabaseObject stores configuration objects by their object IDs, and FromDatabaseObject
- * resolves those IDs back through the configuration cache.
+ * resolves those IDs back through the configuration cache. CreateDatabaseObjects and
+ * FromDatabaseObjects do the same for all slots of one communication and preserve their order,
+ * which is stored only as the SequenceNumber of each row.
  */
 namespace IxleRen.CCM
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using IxleRen.Common.Types.CcmDbAccess;
 
     public class ElectronicCommunicationSlot
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// The caller supplies the owning communication ID and the 1-based position; the overlay
-        /// column is null when the slot has no overlay.
+        /// column is null when the slot has no overlay. CreateDatabaseObjects assigns the positions
+        /// itself when all slots of a communication are stored together.
         /// </summary>
         public DbElectronicCommunicationSlot CreateDatabaseObject(long communicationId, int sequenceNumber)
         {
@@ -60,6 +66,19 @@
             return record;
         }
 
+        /// <summary>
+        /// Creates the rows for all slots of one communication. The first slot gets position 1, the
+        /// next one position 2 and so on, in the order in which the slots are passed.
+        /// </summary>
+        public static List<DbElectronicCommunicationSlot> CreateDatabaseObjects(IEnumerable<ElectronicCommunicationSlot> slots, long communicationId)
+        {
+            return slots.Select((slot, index) => slot.CreateDatabaseObject(communicationId, index + 1)).ToList();
+        }
+
+        /// <summary>
+        /// Converts a single row. The slot does not keep the position of its row; use
+        /// FromDatabaseObjects to load the slots of a communication in their stored order.
+        /// </summary>
         public static ElectronicCommunicationSlot FromDatabaseObject(DbElectronicCommunicationSlot record, CcmContext context)
         {
             // A null overlay column stays null; every other reference is resolved with
@@ -76,5 +95,29 @@
                            CommunicationCoverLetter = record.CommunicationCoverLetter
                        };
         }
+
+        /// <summary>
+        /// Converts all slot rows of one communication and returns the slots by ascending position,
+        /// whatever the order of the rows. Rows that share a position are ordered by slot ID.
+        /// </summary>
+        public static List<ElectronicCommunicationSlot> FromDatabaseObjects(IEnumerable<DbElectronicCommunicationSlot> records, CcmContext context)
+        {
+            List<DbElectronicCommunicationSlot> orderedRecords = records
+                .OrderBy(record => record.SequenceNumber)
+                .ThenBy(record => record.Id)
+                .ToList();
+
+            // Positions are only meaningful within one communication, so mixed rows would be
+            // interleaved into a wrong list.
+            int communicationCount = orderedRecords.Select(record => record.CommunicationId).Distinct().Count();
+            if (communicationCount > 1)
+            {
+                throw new ArgumentException(
+                    string.Format("The slot rows belong to {0} communications instead of one.", communicationCount),
+                    "records");
+            }
+
+            return orderedRecords.Select(record => FromDatabaseObject(record, context)).ToList();
+        }
     }
 }
